The scene object tests mostly watch a single object per helper. A fade that ignored each object's own distance, a state sender that announced again for an object already in the scene, or a second copy of a prefab that handed out the first copy's elements would all go unnoticed. The tests should also show that each helper affects only the object it is meant for when others are present: updators when one is removed and registered again, the fade by distance, the awake and start events, and the prefab's element list. Keep every existing check.

These tests cover four helpers whose whole job is to act on the right object in a scene that holds many. The fade lines have one tree, the sender lines have one statue, and the prefab lines read elements from one loaded hall. With a single candidate, a helper that picks the wrong object has nothing wrong to pick, so the checks cannot tell correct addressing from luck.

The need is therefore a neighbour in each scene, plus a check on it. The production code is probably fine as it is, and I expect the new checks to hold against it. What I want is for a later change that shares state between objects to fail here rather than in a scene.

For the registry I want a case about removal with a second updator present. It registers a lift and a bridge, removes the lift, and then runs an action table that addresses both ids with immediate moves, the first to (1,0,0) and the second to (2,0,0). The lift has to stay at the origin and the bridge has to arrive at (2,0,0). An action table that stopped at the first unknown id, or a removal that emptied the registry, would leave the bridge at the origin and fail.

The same case then registers the lift again. I take the id that AddUpdator returns this time and do not assume that it equals the old one, since reusing or not reusing ids is the registry's own business. What matters is that it differs from the bridge's id and that an action sent to it works: the lift goes to (1,0,0) while the bridge stays at (2,0,0).

That case needs the same pair of actions twice with different ids, so a small builder for the Lua table earns its place. I keep the field names ID, Type, Value and Immediately, with Type 1 as the move. The builder uses a verbatim string with string.Format, which means doubled braces for the Lua tables and single ones for the two ids.

I considered stretching the existing updator test instead of adding one. It ends with the gate going back to the origin after ClearUpdate, then clears the registry and destroys the Lua service. Anything slipped in before that would blend with the gate's own movement, and a failure would be harder to read. A separate test with its own two objects says in its name what broke.

A second test that uses the registry also has to clean up after itself. The new case ends in the same way, with ClearAllUpdators and then DestroyInstance on the Lua service. The file's opening comment says that the first test does this, which would no longer be the whole story, so it has to speak of every test that registers updators. The new test asks for the Lua service afresh, and that should work after an earlier destroy in whichever order the tests run, though it is worth confirming on the first run.

For the fade, the tree sits at the origin and the player starts at (100,0,0) with a fade distance of 10. I add a bush at (-50,0,0), which is 150 from the player during the first 20 frames. It gets its renderer before the first frame, as the tree does, and its fade is enabled with the same player and the same distance.

When the player moves to the origin, the tree is at distance 0 and the bush is at distance 50. Today only the tree is read, and _DissolveValue must be 1. With the bush present, the tree must still read 1 and the bush must not. A distance taken from the wrong object, or a dissolve value written to both renderers, would give 1 twice and fail. I keep the bush's fade enabled throughout, because disabling and enabling it again far from the player is a different question that this case should not answer by accident.

I check that the bush is not 1 and do not demand an exact 0. The lines here fix only the value for a tree that shows; how far the value falls in 20 frames depends on the fade's speed, which is not this test's concern. The check is weaker for that, since a block that never received the value would also read as something other than 1, but it does catch the mix-up I care about. Two renderers now have to be read, so the three steps of making a property block, filling it and getting the float move into one helper.

For the state sender the present sequence is one statue, one frame and two calls: awake Statue, start Statue. I keep that check and then add a fountain and run another frame. The full list must become awake Statue, start Statue, awake Fountain, start Fountain. A sender that announced its start on every frame passes today, because only one frame runs; with the second frame it would add another start Statue and fail.

Creating the fountain after the statue has started is deliberate. If both were made together, the order of their two start events within one frame would be part of the expectation, and Unity gives no general promise about that order. One after the other, the sequence is fixed, so I can compare the whole list and do not need to search it. The handler is still removed before the final comparison, though the statue's own comparison now runs while the listener is attached, as the awake check already does.

For the prefab I load the same hall a second time while the first is still there. The second copy must be a different object, its index 0 must be its own Door and its index 1 its own Lamp, and the first copy's index 0 must still be the first Door. If the list kept pointing at shared elements, the second copy would return the first hall's Door and fail. This relies on the asset service making a new instance while the first is in use. That is probably what its load-and-instantiate call does, and the check that the two differ states it openly, because without it the rest could pass on one shared object.

Nothing outside the tests has to change, and no existing expectation is loosened. The tree must still read exactly 1, the statue's two calls are still compared in full, and the null results for an index past the list and for an unlisted type name stay. The comment on the 20 frames has to mention the bush as well, since both objects fade out during them.

@@ -1,9 +1,10 @@
 /*
  * Tests scene object helpers: updators registered by id that apply Lua action tables, an updator's
  * fade by distance to a player, a state sender's awake and start events, and a scene prefab's
- * cached element list. Updators live in a static registry keyed by the id AddUpdator returns. The
- * first test clears that registry and destroys the Lua service at the end, so nothing carries
- * over. The listener records one line per event with the object's name.
+ * cached element list. Each helper is also tried with a second object in the scene, to show that
+ * it acts on the right one. Updators live in a static registry keyed by the id AddUpdator returns.
+ * Every test that registers updators clears that registry and destroys the Lua service at the end,
+ * so nothing carries over. The listener records one line per event with the object's name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,23 @@
             private void OnStart(EventDeclare.SceneGoAwakeArg arg) { Calls.Add("start " + arg.GO.name); }
         }
 
+        // Builds an action table that moves two updators at once, the first to (1,0,0) and the
+        // second to (2,0,0).
+        private static LuaTable MoveBothAtOnce(LuaEnv lua, int firstId, int secondId)
+        {
+            return (LuaTable)lua.DoString(string.Format(@"return {{
+                {{ ID = {0}, Type = 1, Value = {{ x = 1, y = 0, z = 0 }}, Immediately = true }},
+                {{ ID = {1}, Type = 1, Value = {{ x = 2, y = 0, z = 0 }}, Immediately = true }} }}", firstId, secondId))[0];
+        }
+
+        // Reads _DissolveValue from the renderer's property block.
+        private static float DissolveValue(MeshRenderer renderer)
+        {
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            return block.GetFloat(Shader.PropertyToID("_DissolveValue"));
+        }
+
         [Fact]
         public void UpdatorsRunTheLuaActionTableUntilRemoved()
         {
@@ -72,16 +90,47 @@
         }
 
         [Fact]
+        public void RemovingOneUpdatorLeavesTheOtherReacting()
+        {
+            LuaEnv lua = MonoSingleton<LuaService>.GetInstance().LuaEnv;
+            SceneGOUpdator lift = new GameObject("Lift").AddComponent<SceneGOUpdator>();
+            SceneGOUpdator bridge = new GameObject("Bridge").AddComponent<SceneGOUpdator>();
+            int liftId = SceneGOUpdator.AddUpdator(lift);
+            int bridgeId = SceneGOUpdator.AddUpdator(bridge);
+            RunFrames(1);
+
+            // The lift's action comes first and matches no updator; the bridge's still runs.
+            SceneGOUpdator.RemoveUpdator(liftId);
+            SceneGOUpdator.ExcuteAction(MoveBothAtOnce(lua, liftId, bridgeId));
+            Assert.Equal(Vector3.zero, lift.transform.localPosition);
+            Assert.Equal(new Vector3(2f, 0f, 0f), bridge.transform.localPosition);
+
+            // Registered again, the lift reacts to the id it is given now.
+            int newLiftId = SceneGOUpdator.AddUpdator(lift);
+            Assert.NotEqual(bridgeId, newLiftId);
+            SceneGOUpdator.ExcuteAction(MoveBothAtOnce(lua, newLiftId, bridgeId));
+            Assert.Equal(new Vector3(1f, 0f, 0f), lift.transform.localPosition);
+            Assert.Equal(new Vector3(2f, 0f, 0f), bridge.transform.localPosition);
+
+            SceneGOUpdator.ClearAllUpdators();
+            MonoSingleton<LuaService>.DestroyInstance();
+        }
+
+        [Fact]
         public void AFadedOutUpdatorShowsAgainWhenItsFadeIsReenabledNearThePlayer()
         {
             SceneGOUpdator tree = new GameObject("Tree").AddComponent<SceneGOUpdator>();
             MeshRenderer renderer = tree.gameObject.AddComponent<MeshRenderer>();
+            SceneGOUpdator bush = new GameObject("Bush").AddComponent<SceneGOUpdator>();
+            MeshRenderer bushRenderer = bush.gameObject.AddComponent<MeshRenderer>();
+            bush.transform.position = new Vector3(-50f, 0f, 0f);
             Transform player = new GameObject("Player").transform;
-            // The player is 100 away, well outside the 10-unit fade distance, so 20 frames fade
-            // the tree out before fading is disabled.
+            // The player is 100 away from the tree and 150 from the bush, well outside the 10-unit
+            // fade distance, so 20 frames fade both out before the tree's fading is disabled.
             player.position = new Vector3(100f, 0f, 0f);
             RunFrames(1);
             tree.EnableAlphaFadeInOut(player, 10f);
+            bush.EnableAlphaFadeInOut(player, 10f);
             RunFrames(20);
             tree.DisableAlphaFadeInOut();
 
@@ -90,9 +139,9 @@
             // _DissolveValue to 1 in the renderer's property block.
             tree.EnableAlphaFadeInOut(player, 10f);
             RunFrames(1);
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            renderer.GetPropertyBlock(block);
-            Assert.Equal(1f, block.GetFloat(Shader.PropertyToID("_DissolveValue")));
+            Assert.Equal(1f, DissolveValue(renderer));
+            // The bush is still 50 away from the player, so it does not show with the tree.
+            Assert.NotEqual(1f, DissolveValue(bushRenderer));
         }
 
         [Fact]
@@ -108,8 +157,13 @@
             new GameObject("Statue").AddComponent<SceneGOStateSender>();
             Assert.Equal(new[] { "awake Statue" }, listener.Calls);
             RunFrames(1);
+            Assert.Equal(new[] { "awake Statue", "start Statue" }, listener.Calls);
+
+            // A sender added later announces only itself; the statue does not start again.
+            new GameObject("Fountain").AddComponent<SceneGOStateSender>();
+            RunFrames(1);
             events.RemoveEventHandler(listener);
-            Assert.Equal(new[] { "awake Statue", "start Statue" }, listener.Calls);
+            Assert.Equal(new[] { "awake Statue", "start Statue", "awake Fountain", "start Fountain" }, listener.Calls);
         }
 
         [Fact]
@@ -132,6 +186,15 @@
             Assert.Same(hall.Tf.Find("Door").GetComponent<BoxCollider>(), scene.GetCacheComponent(0, "BoxCollider"));
             Assert.Null(scene.GetCacheGameObject(2));
             Assert.Null(scene.GetCacheComponent(1, "Animation"));
+
+            // A second copy loaded beside the first hands out its own elements, and the first
+            // copy keeps its own.
+            BaseAsset annex = Singleton<AssetService>.GetInstance().LoadInstantiateAsset("Scene/Hall");
+            ScenePrefab annexScene = annex.Go.GetComponent<ScenePrefab>();
+            Assert.NotSame(hall.Go, annex.Go);
+            Assert.Same(annex.Tf.Find("Door").gameObject, annexScene.GetCacheGameObject(0));
+            Assert.Same(annex.Tf.Find("Lamp"), annexScene.GetCacheTransform(1));
+            Assert.Same(hall.Tf.Find("Door").gameObject, scene.GetCacheGameObject(0));
         }
     }
 }
